The UniObject utility interface covers hierarchy only with SetParent, GetParent and GetChilds, so scripts can barely navigate or arrange the scene tree. Reaching a known descendant means pulling a UniList of children and matching names by hand, level by level. There is no way to count children, take one by index, find the root, test ancestry or change sibling order. New objects and instances cannot be created directly under a parent, and children cannot be cleared or released in one call. Scripts need hierarchy navigation and arrangement as first-class operations. Every existing call must keep binding and behaving as today.

The interface is the contract scripts use to act on scene objects. Almost every member takes an AssemblyInstance script as the handle of the UniObject it works on. Transform, activation, naming and script lookup are covered fairly thoroughly. Script lookup even has single-result and UniList forms for children and parents. The object tree itself gets only three members: SetParent(script, parent), GetParent(script) and GetChilds(script), and GetChilds returns a UniList.

That gap shows up in common script tasks. Say a script on a "Body" object wants its "Hand", which sits under "Arm". Today it calls GetChilds on Body and walks the UniList. For each entry it calls GetName, and when it finds "Arm" it repeats the same thing one level down. That is two list allocations and a name comparison per child, and the loop has to be written again at every call site. I want a single FindChild(body, "Arm/Hand") that returns the Hand's handle, or null when the path does not match. The '/' separator and the null result are written in the doc comment so every implementation agrees on them.

The smaller accessors follow from the same need. Taking the first child today means building the whole UniList from GetChilds and indexing into it. GetChildCount and GetChildByIndex let a script walk children one at a time without that list. The doc comment fixes indices at 0 to GetChildCount - 1 in sibling order. Sibling order also needs to be settable, because UI-like stacking and ordered lists of spawned objects depend on it. So GetSiblingIndex and SetSiblingIndex go next to GetParent, and SetSiblingIndex is specified not to change the parent.

Next to GetParent I also put GetRoot and IsChildOf. GetRoot returns the topmost UniObject, or the object itself when it has no parent. Without it, a script climbs GetParent in a loop until it gets null. IsChildOf answers "is this object somewhere under that one". I define it as true for the object itself as well, since that is the convention people expect from the engine's own transform API. It also means a check like IsChildOf(x, root) holds for the root too.

Creation is the other weak spot. New(name) and Instantiate(asset, name) always produce an object that the script must then reparent with a second call. I add New(name, parent) and Instantiate(asset, name, parent) as overloads rather than new names. Both documentation comments say the new UniObject is placed under parent, and the Instantiate one also says a null parent leaves it at the scene root. Overloads are safe here. A one-argument New or two-argument Instantiate call still has exactly one candidate with that arity, so existing calls bind to the same members as before. A call like New("x", null) has only one two-parameter New to choose, so there is no ambiguity.

SetParent gains an overload with a bool worldPositionStays. When reparenting, the choice between keeping the world placement and keeping the local placement matters a lot. Without it, a script that wants the other behaviour has to read positions, rotations and scale before the move and write them back after. The doc comment is attached to the new overload only. It says true keeps world position, rotation and scale, false keeps the local ones, and a null parent moves the object to the scene root. I deliberately make no claim about what the existing two-argument SetParent does. Its behaviour lives in the implementation and stays as it is.

For clearing a subtree I add DestroyChildren and DetachChildren next to Destroy. DestroyChildren removes every child and leaves the object itself alive. Today that takes GetChilds plus a Destroy call per element. DetachChildren keeps the children and moves them to the scene root, the counterpart of a parent letting go of its subtree.

The header comment needs care. It says each call takes the script as the handle of the object it acts on, and that only Instantiate, InstantiateAndCallback, InstantiateWithViewID, New and FindUniObjectsByTag work without one. With the parent overloads, Instantiate and New now take an AssemblyInstance that is not the object being acted on. It only says where the new object goes. I extend the header to say this explicitly, and to name the navigation and arrangement operations under the hierarchy heading, so the comment stays true.

I considered making the new members default interface methods that fall back on GetChilds, GetName and SetParent. FindChild and GetChildCount could be written that way. But the file uses only plain declarations, and default interface members need a newer language version than the runtime may allow. The fallbacks would also hide the cost that this work is meant to remove. So these are plain declarations like everything else. The consequence is that whatever class implements IUniObjectUtil, probably a single runtime implementation, has to gain these members at the same time. That still has to be checked and done alongside this.

Callers are unaffected. No existing member changes signature, parameter name, return type or order of declaration. I leave alone the oddly named position parameter on SetWorldRotation, because renaming it would break any caller that uses named arguments.

There are edge cases the contract should state or the tests should pin down. FindChild with a path that stops part way, such as "Arm/Foot" when Arm has no Foot, returns null and not the Arm. A null parent in New and Instantiate places the object at the scene root. The SetParent overload states the same for its null parent. What happens on an out-of-range index for GetChildByIndex or SetSiblingIndex is left to the implementation. A test should still record it, whether that is null and clamping or an error, so it does not drift.

For examples, take Body with children Arm and Leg in that order, and Hand under Arm. Under the new contract GetChildCount(body) gives 2 and GetChildByIndex(body, 1) gives Leg. GetSiblingIndex(leg) gives 1, and after SetSiblingIndex(leg, 0) GetChildByIndex(body, 0) gives Leg. FindChild(body, "Arm/Hand") gives Hand, and GetRoot(hand) gives Body. IsChildOf(hand, body) and IsChildOf(body, body) are true, and IsChildOf(body, hand) is false. Today none of these calls exist. The same answers take GetChilds, GetName and GetParent loops written at the call site.

Tests against the implementation should cover these cases, and also DestroyChildren on Body. Afterwards GetChildCount(body) gives 0 while Body itself is still valid. After DetachChildren, each former child's GetParent is null and the children are still alive. Another test should confirm that Instantiate(asset, name) with two arguments and New(name) with one still create objects exactly as before.

@@ -2,7 +2,10 @@
  * Declares scene-object operations in which each call takes an AssemblyInstance script as the
  * handle for the object it acts on, covering transform, activation, naming, hierarchy and script
  * lookup. Only Instantiate, InstantiateAndCallback, InstantiateWithViewID, New and
- * FindUniObjectsByTag work without one, starting from an asset, a name or a tag.
+ * FindUniObjectsByTag work without one, starting from an asset, a name or a tag; the overloads
+ * of Instantiate and New that take a parent use that AssemblyInstance only to place the new
+ * UniObject in the hierarchy. Hierarchy covers parenting, navigation (child count and index,
+ * path lookup, root and ancestry) and arrangement (sibling order, destroying or detaching children).
  */
 using Mivalix.RuntimeData;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public interface IUniObjectUtil
     {
         bool Instantiate(UniData asset, string name);
+
+        /// <summary>
+        /// Instantiates the asset and places the new UniObject under the UniObject that parent
+        /// belongs to. A null parent leaves it at the scene root.
+        /// </summary>
+        bool Instantiate(UniData asset, string name, AssemblyInstance parent);
 
         /// <summary>
         /// Instantiate returns only a bool, while this overload also names a callbackScript and
@@ -51,6 +60,15 @@
         int GetNumberOfComponents(AssemblyInstance script);
 
         void Destroy(AssemblyInstance script);
+
+        /// <summary>
+        /// DestroyChildren destroys every child UniObject of the UniObject that script belongs to
+        /// and leaves that UniObject in place. DetachChildren keeps the children alive and moves
+        /// them to the scene root.
+        /// </summary>
+        void DestroyChildren(AssemblyInstance script);
+
+        void DetachChildren(AssemblyInstance script);
 
         string GetName(AssemblyInstance script);
 
@@ -100,17 +118,65 @@
 
         void SetParent(AssemblyInstance script, AssemblyInstance parent);
 
+        /// <summary>
+        /// Moves the UniObject that script belongs to under the UniObject that parent belongs to.
+        /// When worldPositionStays is true the world position, rotation and scale are kept; when
+        /// it is false the local ones are kept. A null parent moves the UniObject to the scene root.
+        /// </summary>
+        void SetParent(AssemblyInstance script, AssemblyInstance parent, bool worldPositionStays);
+
         UniList GetChilds(AssemblyInstance script);
+
+        /// <summary>
+        /// GetChilds builds a UniList of the children at once; GetChildCount and GetChildByIndex
+        /// walk them one at a time without building a list. Indices run from 0 to
+        /// GetChildCount - 1 in sibling order.
+        /// </summary>
+        int GetChildCount(AssemblyInstance script);
+
+        AssemblyInstance GetChildByIndex(AssemblyInstance script, int index);
+
+        /// <summary>
+        /// Finds a descendant by name. The path may name a direct child or use '/' to descend
+        /// several levels, such as "Body/Arm/Hand". Returns null when nothing matches.
+        /// </summary>
+        AssemblyInstance FindChild(AssemblyInstance script, string path);
 
         void Add3DText(AssemblyInstance script);
 
         AssemblyInstance GetParent(AssemblyInstance script);
+
+        /// <summary>
+        /// Returns the topmost UniObject above the one that script belongs to, or that UniObject
+        /// itself when it has no parent.
+        /// </summary>
+        AssemblyInstance GetRoot(AssemblyInstance script);
+
+        /// <summary>
+        /// True when the UniObject that script belongs to is ancestor itself or lies anywhere
+        /// below it in the hierarchy.
+        /// </summary>
+        bool IsChildOf(AssemblyInstance script, AssemblyInstance ancestor);
+
+        /// <summary>
+        /// Position of the UniObject among the children of its parent, starting at 0. Setting it
+        /// reorders the UniObject among its siblings without changing its parent.
+        /// </summary>
+        int GetSiblingIndex(AssemblyInstance script);
+
+        void SetSiblingIndex(AssemblyInstance script, int index);
 
         Vector3 GetWorldRotation(AssemblyInstance script);
 
         void SetWorldRotation(AssemblyInstance script, Vector3 position);
 
         AssemblyInstance New(string name);
+
+        /// <summary>
+        /// Creates an empty UniObject and places it under the UniObject that parent belongs to.
+        /// A null parent leaves it at the scene root.
+        /// </summary>
+        AssemblyInstance New(string name, AssemblyInstance parent);
 
         /// <summary>
         /// The InChildren, InParents and ByName lookups each come in a single-result form and a
